The bonus game can hang on a tier hit. The reward is drawn by picking random equipment rows until one matches the tier's quality and rolled part, plus the set condition at tier 6. If the data has no such row, for example no quality-6 set items for the rolled part, the loop never ends. The game freezes with all UI input still disabled.

A tier should only offer a part the equipment data can actually award. A set reward should only be announced when a matching set item exists. A hit must always produce an item. Where every part is available, the odds should stay as they are now.

Today OnEnable gives each of the six tiers a part id from UnityEngine.Random.Range(0, 4), with no look at the data. The sixth tier becomes a set reward when setRoll is at most SetProbability and the part is not Book. Nothing checks that OpenDatabase.EquipmentData holds a row for that combination. The first time the data matters is in ShowEquipment, after RollDice has already decided on a hit.

ShowEquipment runs `while (equipment == null)`. Each pass picks a random index and keeps the row only if quality, part and, at tier 6 with isSet, setType all match. When at least one row matches, this is correct rejection sampling: every matching row is equally likely. When no row matches, the loop cannot end. It runs on the main thread inside the RollDice coroutine, and WindowManager.Instance.EventSystem was disabled at the start of the throw. So the frame never finishes and input never comes back.

The case is not far-fetched. Take data whose quality-6 rows cover only parts 0 and 1, with no set rows for part 1. Today partArray[5] is 2 or 3 with probability one half, and a tier-6 hit then freezes. Part 1 with a successful set roll freezes as well, because no row passes `setType != "0"`. Lower tiers have the same exposure wherever a quality has no row for one of the four parts.

The cure belongs where the part is chosen, not where the reward is drawn. Capping the while loop with a retry count would stop the hang. But it would leave a box showing a part icon, or the shenqi object, that the game cannot award. It would also force some arbitrary item onto the player after the hit. Instead I check the data when the run starts. For each tier I collect the row indices that match quality and part, and I roll the part only among parts whose list is non-empty. The list is kept as that tier's reward pool, and ShowEquipment picks uniformly from it. A uniform pick from the pool gives exactly the distribution the rejection loop gives when it terminates. So whenever all four parts have rows, the odds of each part and each item are unchanged. Only the draw order of the random calls moves.

I store indices into OpenDatabase.EquipmentData, not the rows themselves. The file only reaches rows through that list's indexer and their quality, part and setType fields, so it never needs to name the row type. Equipment is still built from OpenDatabase.EquipmentData[index], as today. A new private field, an array of six List<int>, holds the pools. System.Collections.Generic is already imported, so no new using is needed.

The filtering goes into one helper that scans the list once. It takes a quality, a part and a setOnly flag, and compares against quality.ToString() and part.ToString() just as ShowEquipment does now. The setType test keeps the same literal "0". A quality of 0 means "any quality", which serves the fallback described below. Existing qualities run 1 to 6, so 0 cannot clash with a real tier. A second helper, RollPart, fills partArray[tier] and rewardPools[tier] for one tier. OnEnable calls it six times in place of the six Random.Range(0, 4) literals. The setup is at most 31 scans of the equipment list per opening of the window, which is negligible next to loading sprites.

The set decision needs the set pool for the sixth tier's part at quality 6. The condition becomes: setRoll is at most SetProbability, the part is not Book, and that set pool is non-empty. When it passes, rewardPools[5] is replaced by the set pool, which keeps the tier-6 draw limited to set rows as isSet promised before. When it fails, isSet is false, shenqi is hidden, the icon shows, and the normal pool stays in place. The visible result is that the shenqi object never appears for a part with no set item. I update the comment that explains the percentage roll so it names this third exception, and the isSet field comment as well.

I also have to decide what happens when a quality has no rows for any part. Rolling among zero parts is impossible. In that case RollPart keeps the old free roll of 0 to 3 and builds the pool from that part at any quality. This keeps the comparison item, player.Equipments[partArray[...]], in the same part as the reward. ShowEquipment handles the last possibility, an empty pool because no row of that part exists at all, by taking any row of the list. At that point nothing matches anyway, and an item is better than a hang. An entirely empty equipment list still fails on the index access, as it already does now on the first pass of the loop. I leave that alone, since no reward can exist without data.

Working through the example with the new code: quality-6 rows exist for parts 0 and 1, and set rows exist only for part 0. RollPart(5) finds pools for parts 0 and 1 only, so partArray[5] is 0 or 1, each with probability one half, and parts 2 and 3 are never offered. Suppose the part is 1 and setRoll is 10 with SetProbability 30. Today this would set isSet and freeze on a hit. Now the set pool is empty, so isSet stays false and the icon_1 sprite shows. A hit picks uniformly among the quality-6 part-1 rows. Suppose instead the part is 0 with the same roll. isSet is true, the pool holds only the part-0 set rows, and a hit returns one of them, as before.

A second example covers full data: every quality has rows for all four parts and every part has set rows. Each tier's part is uniform over 0..3 exactly as before, since every pool is non-empty. Book still blocks the set reward through the unchanged comparison with CharacterPart.Book, and each draw is uniform over the matching rows.

Each opening of the window rebuilds partArray and the pools, just as partArray was rebuilt before. A retry through OnClickGoon or a move through OnClickNext only changes the range and quality, so the pool for each tier stays valid throughout the run. OnClickGet and OnClickGetInFightScene still read getEquipment after ShowEquipment has set it. Both always get a real item now.

Several comments have to follow the new behaviour. The file header says how OnEnable rolls parts and which fields carry the run state. The partArray comment now says the part is drawn among parts with equipment at the tier's quality. The ShowEquipment summary no longer describes drawing until a match, and the rejection-sampling comment goes away with the loop. The comment above the old Random.Range literals moves into RollPart, where the free 0..3 roll survives as the fallback.

A test should pin down the following. With data lacking some part at a quality, that part is never assigned to the tier. With no set rows for the sixth part, isSet is false whatever the set roll. ShowEquipment returns without looping and yields a row whose quality and part match the tier whenever such rows exist. With complete data, the part and item frequencies stay uniform.

@@ -1,10 +1,12 @@
 /*
  * Runs a six-tier dice bonus game. Each tier picks a random target range for the sum of two dice.
  * A hit shows a random equipment piece of that tier's quality and part that the player can take or
- * build on, and a miss offers a diamond-priced retry. OnEnable resets the run and rolls each
- * tier's part, GetNewRange sets the target for the current quality, RollDice settles each throw
+ * build on, and a miss offers a diamond-priced retry. OnEnable resets the run, rolls each tier's
+ * part among the parts the equipment data can award and collects the rows each tier may draw,
+ * GetNewRange sets the target for the current quality, RollDice settles each throw
  * and switches among the RollDice, Success and OneMore panels, and OnClickNext moves to the next
- * tier through UpdateQuality. The fields quality, total, range and partArray carry the run's state
+ * tier through UpdateQuality. The fields quality, total, range, partArray and rewardPools carry
+ * the run's state
  * between these steps, while FixedUpdate animates the slider toward total.
  */
 using DG.Tweening;
@@ -67,10 +69,16 @@
         private GameObject[] effects;
         private Animator[] shakes;
         /// <summary>
-        /// Part id, from 0 to 3, rolled for each tier; it picks the box icon, filters the equipment
-        /// drawn, and indexes player.Equipments for the comparison item.
+        /// Part id, from 0 to 3, rolled for each tier among the parts that have equipment of that
+        /// tier's quality; it picks the box icon, and indexes player.Equipments for the comparison
+        /// item.
         /// </summary>
         private int[] partArray;
+        /// <summary>
+        /// Row indices into OpenDatabase.EquipmentData that each tier may award, filled in OnEnable
+        /// for the part rolled for that tier; ShowEquipment picks one of them on a hit.
+        /// </summary>
+        private List<int>[] rewardPools;
         private ParticleSystem fire;
         private Text goonPrice;
         private Text diamondNumber;
@@ -79,7 +87,7 @@
         private CharacterPlayer player;
         /// <summary>
         /// True when the sixth tier was rolled as a set reward, which limits its draw to rows whose
-        /// setType is not "0".
+        /// setType is not "0"; it is only set when such a row exists for the sixth tier's part.
         /// </summary>
         private bool isSet;
         private PlayerController dice1Ctrl;
@@ -193,17 +201,15 @@
             this.oneMorePlane.SetActive(false);
             this.rollDicePlane.SetActive(true);
             this.successPlane.SetActive(false);
-            // Random.Range with int bounds excludes the upper bound, so each part id is 0, 1, 2 or
-            // 3.
-            this.partArray = new int[]
-            {
-                UnityEngine.Random.Range(0, 4),
-                UnityEngine.Random.Range(0, 4),
-                UnityEngine.Random.Range(0, 4),
-                UnityEngine.Random.Range(0, 4),
-                UnityEngine.Random.Range(0, 4),
-                UnityEngine.Random.Range(0, 4)
-            };
+            // Each tier's part is rolled only among the parts that have equipment of that tier's
+            // quality, and the matching rows are kept as the tier's reward pool, so a hit always
+            // has something to award.
+            this.partArray = new int[6];
+            this.rewardPools = new List<int>[6];
+            for (int i = 0; i < 6; i++)
+            {
+                this.RollPart(i);
+            }
             // Only the first five icons are set here, because the sixth box either shows the
             // shenqi object or an icon depending on the set roll below.
             for (int i = 0; i < 5; i++)
@@ -212,12 +218,15 @@
                 partIcon.sprite = (Resources.Load("UI/UIWidget/BonusWindow/icon_" + this.partArray[i], typeof(Sprite)) as Sprite);
             }
             // The roll is 1 to 100, so SetProbability acts as a percentage; for example, a value
-            // of 30 makes a set reward on rolls 1 to 30, unless the sixth part is Book.
+            // of 30 makes a set reward on rolls 1 to 30, unless the sixth part is Book or has no
+            // set equipment of quality 6.
             int setRoll = UnityEngine.Random.Range(1, 101);
             Image lastPartIcon = this.parts[5].GetComponent<Image>();
-            if (setRoll <= ConfigInterface.Instance.SetProbability && this.partArray[5] != (int)CharacterPart.Book)
+            List<int> setPool = this.FindCandidates(6, this.partArray[5], true);
+            if (setRoll <= ConfigInterface.Instance.SetProbability && this.partArray[5] != (int)CharacterPart.Book && setPool.Count > 0)
             {
                 this.isSet = true;
+                this.rewardPools[5] = setPool;
                 this.shenqi.SetActive(true);
                 lastPartIcon.enabled = false;
             }
@@ -251,6 +260,69 @@
         private void OpenRechargeWindow()
         {
             WindowManager.Instance.OpenWindow(WindowID.RechargeWindow);
+        }
+
+        /// <summary>
+        /// Rolls the part for one tier among the parts that have at least one equipment row of that
+        /// tier's quality, and stores the matching rows as the tier's reward pool.
+        /// </summary>
+        private void RollPart(int tier)
+        {
+            int tierQuality = tier + 1;
+            List<int> availableParts = new List<int>();
+            List<List<int>> partPools = new List<List<int>>();
+            for (int part = 0; part < 4; part++)
+            {
+                List<int> pool = this.FindCandidates(tierQuality, part, false);
+                if (pool.Count > 0)
+                {
+                    availableParts.Add(part);
+                    partPools.Add(pool);
+                }
+            }
+            if (availableParts.Count > 0)
+            {
+                int pick = UnityEngine.Random.Range(0, availableParts.Count);
+                this.partArray[tier] = availableParts[pick];
+                this.rewardPools[tier] = partPools[pick];
+            }
+            else
+            {
+                // No row has this quality at all. Random.Range with int bounds excludes the upper
+                // bound, so the part id is 0, 1, 2 or 3, and the tier draws that part at any
+                // quality, which keeps the comparison item in the same part.
+                this.partArray[tier] = UnityEngine.Random.Range(0, 4);
+                this.rewardPools[tier] = this.FindCandidates(0, this.partArray[tier], false);
+            }
+        }
+
+        /// <summary>
+        /// Collects the indices of the OpenDatabase.EquipmentData rows of the given quality and
+        /// part; a quality of 0 accepts every quality, and setOnly keeps only rows whose setType
+        /// is not "0".
+        /// </summary>
+        private List<int> FindCandidates(int tierQuality, int part, bool setOnly)
+        {
+            List<int> pool = new List<int>();
+            string qualityText = tierQuality.ToString();
+            string partText = part.ToString();
+            for (int index = 0; index < OpenDatabase.EquipmentData.Count; index++)
+            {
+                if (tierQuality != 0 && OpenDatabase.EquipmentData[index].quality != qualityText)
+                {
+                    continue;
+                }
+                if (OpenDatabase.EquipmentData[index].part != partText)
+                {
+                    continue;
+                }
+                if (setOnly && OpenDatabase.EquipmentData[index].setType == "0")
+                {
+                    continue;
+                }
+                pool.Add(index);
+            }
+            return pool;
         }
 
         /// <summary>
@@ -439,43 +511,26 @@
         }
 
         /// <summary>
-        /// Draws random equipment rows until one matches the current quality and this tier's part,
-        /// with the extra set condition at tier 6; it then builds display-only items for the reward
-        /// and for the player's current item in that part.
+        /// Draws a random row from the current tier's reward pool, which OnEnable filled with the
+        /// rows of this tier's quality and part, and of the set condition at tier 6; it then builds
+        /// display-only items for the reward and for the player's current item in that part.
         /// </summary>
         private void ShowEquipment()
         {
-            Equipment equipment = null;
-            // Rejection sampling: rows are picked uniformly at random, and the loop returns only
-            // after a matching row is drawn.
-            while (equipment == null)
-            {
-                int index = UnityEngine.Random.Range(0, OpenDatabase.EquipmentData.Count);
-                if (OpenDatabase.EquipmentData[index].quality == this.quality.ToString())
-                {
-                    if (OpenDatabase.EquipmentData[index].part == this.partArray[this.quality - 1].ToString())
-                    {
-                        if (this.quality == 6)
-                        {
-                            if (this.isSet)
-                            {
-                                if (OpenDatabase.EquipmentData[index].setType != "0")
-                                {
-                                    equipment = new Equipment(OpenDatabase.EquipmentData[index]);
-                                }
-                            }
-                            else
-                            {
-                                equipment = new Equipment(OpenDatabase.EquipmentData[index]);
-                            }
-                        }
-                        else
-                        {
-                            equipment = new Equipment(OpenDatabase.EquipmentData[index]);
-                        }
-                    }
-                }
-            }
+            // Every row in the pool is equally likely. The pool is only empty when no row of this
+            // part exists at all, and then any row is taken instead of waiting for a match that
+            // cannot come.
+            List<int> pool = this.rewardPools[this.quality - 1];
+            int index;
+            if (pool.Count > 0)
+            {
+                index = pool[UnityEngine.Random.Range(0, pool.Count)];
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, OpenDatabase.EquipmentData.Count);
+            }
+            Equipment equipment = new Equipment(OpenDatabase.EquipmentData[index]);
             this.getEquipment = new BagItem(equipment, this.getEquipmentRoot);
             // Disabling the item buttons keeps both items for display only on the Success panel.
             this.getEquipment.Item.GetComponent<Button>().enabled = false;
